A title is drawn at whatever width its sprite, or the title table's effect width, gives at the requested scale. A long one can run past the space its row keeps for it. The owner cannot choose a fitting scale beforehand, because the width is only known once the title has been shown.

Let a title have a widest allowed width, set on the prefab or from code, also while a title is showing or its effect is still loading. A wider title shrinks in proportion, and the reported width matches what is drawn. With no limit set, nothing changes.

The present code takes the scale from the caller and applies it blindly. For an atlas title, the sprite's local scale becomes GlobalFunc.SpriteScale times scale, and m_Width is read back from its x. For a particle title, m_Width is effectWidth times scale, and the effect gets Vector3.one times m_Scale when it arrives. Nowhere is the resulting width compared with the room there is.

The awkward part is the order of events. An owner that wants a title to fit has to hand over the scale first and can read Width only afterwards. To correct an oversized title it would have to call ShowTitle again with a smaller scale, and ShowTitle begins with Release. For a particle title that means abandoning a load that has just been asked for and starting another, only to change one number.

So the limit belongs in this component, which is the one place that knows both the natural width and the requested scale. I add a serialized m_MaxWidth with a MaxWidth property over it. Zero or less means no limit, and zero is the default, so prefabs saved without the field keep drawing their titles as they do now.

Another way would be one more ShowTitle overload taking the limit. I prefer a property, because the room for a title is a trait of the row's layout and not of each title, and a designer can then set it in the inspector. Both existing ways of calling ShowTitle, with and without a scale, stay as they are and pick up the limit by themselves.

To refit without showing again, I have to keep what the present code throws away. Once the sprite's local scale has been multiplied, its unscaled size is gone, and m_Width likewise holds only the product. I therefore store the size at scale 1 in m_SpriteSize and m_BaseWidth, and leave m_Scale as the scale that was asked for. The scale really drawn goes into its own field, m_FitScale. Shrinking m_Scale itself would be wrong, since raising the limit later could not bring the title back to its requested size.

One private method, FitTitle, does the arithmetic for both kinds of title. It multiplies m_BaseWidth by m_Scale, and if a limit is set and the product exceeds it, it reduces the scale by the ratio of the two and takes the limit as the width. The division is safe, because it is reached only when the width is greater than a positive limit. The scale multiplies the whole vector, so the height shrinks with the width and the title is not squashed.

Take an atlas title whose sprite size is 240 by 40, shown at scale 1 in a row with room for 180. Today it is drawn 240 wide and Width says 240. With a limit of 180 the drawn scale becomes 0.75, the sprite is 180 by 30, and Width says 180. The title cloth screen places the title parent at half of Width, so its x goes from 120 to 90 and still suits the smaller sprite without any change there.

Now take a particle title with an effect width of 300, shown at scale 0.5. Its width is 150 today, and under a limit of 180 it is still 150 at scale 0.5, since the limit only ever shrinks. If the limit then drops to 100, the drawn scale becomes one third and Width says 100. Setting the limit back to zero restores 0.5 and 150, because the requested scale was never overwritten.

The asynchronous load needs care in two ways. The fit has to be worked out before LoadEffectAsync is called, in case the loader answers at once for an effect it already holds. And if the limit changes while the effect is still on its way, there is no object to resize yet. FitTitle then only updates m_FitScale, and OnLoadEffect uses that field instead of m_Scale, so the effect appears at the right size whichever comes first.

The sprite must be touched only when the current title is an atlas one. Setting the limit before any title has been shown would otherwise write a zero size onto the sprite the prefab brought along. The m_IsSprite flag guards that. ShowTitle clears it together with m_BaseWidth before looking at the icon, so a null icon leaves Width at zero, and a later change of the limit keeps it there. I prefer a flag to testing m_SpriteSize for zero, because SpriteScale may well return zero for a name the atlas lacks, and that result should go on being applied as it is today.

There is one thing an owner has to know. Changing the limit while a title is showing changes Width, but it does not move the title parent. An owner that placed the parent from Width has to place it again, just as it does after ShowTitle. Moving it here would mean guessing how the owner aligns its title, so I say this in the property's comment. For particle titles the fit is also only as good as the width in the title table, which is already what Width relies on.

A test should pin down that without a limit the sprite's scale and Width equal the natural size times the requested scale, and that a width exactly at the limit is left alone. It should check the 240 by 40 case for both axes, and that lowering and then clearing the limit on a shown title returns it to the requested scale. For particles, it should change the limit between the call to ShowTitle and the arrival of the effect, then look at the local scale of the new object. A last case sets the limit before the first title and checks that the sprite keeps its prefab scale.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A title shown over a player's row: a sprite of the title atlas, or a particle effect loaded
 /// by name, under a title parent whose place the owner may move (from the place it had at first).
-/// Width is the title's width: the sprite's, or the effect width the title table gives.
+/// Width is the title's width as drawn: the sprite's, or the effect width the title table gives,
+/// at the scale asked for. A title wider than MaxWidth is scaled down to it.
 /// </summary>
 public class HornUIParam : MonoBehaviour
 {
@@ -14,12 +15,20 @@
     private Transform m_TitleParent;
     [SerializeField]
     private UISprite m_SpriteTitle;
+    [SerializeField]
+    private float m_MaxWidth = 0f;
 
     private Vector3 m_TitleParentCachedPos = Vector3.zero;
     private bool m_PosCached = false;
     private string m_EffectName = null;
     private GameObject m_Effect = null;
+    // The scale asked for, and the one drawn with once the title is fitted to the limit.
     private float m_Scale = 1f;
+    private float m_FitScale = 1f;
+    // The title's size at scale 1; the sprite size counts only while the title is a sprite.
+    private bool m_IsSprite = false;
+    private Vector3 m_SpriteSize = Vector3.zero;
+    private float m_BaseWidth = 0f;
     private float m_Width = 0f;
 
     public Vector3 TitleParentCachedPos
@@ -28,6 +37,24 @@
         {
             CachePos();
             return m_TitleParentCachedPos;
+        }
+    }
+
+    /// <summary>
+    /// The widest a title may be drawn; 0 or less is no limit. A change fits the title shown now
+    /// as well (or the effect still loading), and so changes Width: an owner that placed the
+    /// title parent by Width has to place it again.
+    /// </summary>
+    public float MaxWidth
+    {
+        get { return m_MaxWidth; }
+        set
+        {
+            if (m_MaxWidth != value)
+            {
+                m_MaxWidth = value;
+                FitTitle();
+            }
         }
     }
 
@@ -47,6 +74,8 @@
         CachePos();
         gameObject.SetActive(true);
         m_Scale = scale;
+        m_IsSprite = false;
+        m_BaseWidth = 0f;
         m_Width = 0f;
         if (icon == null)
         {
@@ -58,13 +87,17 @@
             {
                 m_SpriteTitle.gameObject.SetActive(true);
                 m_SpriteTitle.spriteName = icon.m_strName;
-                m_SpriteTitle.transform.localScale = GlobalFunc.SpriteScale(m_SpriteTitle.atlas, icon.m_strName) * scale;
-                m_Width = m_SpriteTitle.transform.localScale.x;
+                m_IsSprite = true;
+                m_SpriteSize = GlobalFunc.SpriteScale(m_SpriteTitle.atlas, icon.m_strName);
+                m_BaseWidth = m_SpriteSize.x;
+                FitTitle();
             }
         }
         else if (icon.GetFlagType == TitleResFrom.FormParticle)
         {
-            m_Width = effectWidth * scale;
+            // Before the load is asked for: the effect takes its scale from the fit.
+            m_BaseWidth = effectWidth;
+            FitTitle();
             m_EffectName = icon.m_strName;
             EffectLoader.LoadEffectAsync(m_EffectName, OnLoadEffect);
         }
@@ -106,6 +139,29 @@
         }
     }
 
+    /// <summary>
+    /// Works out the width and scale to draw with, within the limit, and gives the scale to the
+    /// sprite or the effect (one still loading takes it when it comes).
+    /// </summary>
+    private void FitTitle()
+    {
+        m_FitScale = m_Scale;
+        m_Width = m_BaseWidth * m_Scale;
+        if (m_MaxWidth > 0f && m_Width > m_MaxWidth)
+        {
+            m_FitScale = m_Scale * (m_MaxWidth / m_Width);
+            m_Width = m_MaxWidth;
+        }
+        if (m_IsSprite && m_SpriteTitle != null)
+        {
+            m_SpriteTitle.transform.localScale = m_SpriteSize * m_FitScale;
+        }
+        if (m_Effect != null)
+        {
+            m_Effect.transform.localScale = Vector3.one * m_FitScale;
+        }
+    }
+
     private void CachePos()
     {
         if (!m_PosCached && m_TitleParent != null)
@@ -123,7 +179,7 @@
             m_Effect = (GameObject)Instantiate(source);
             m_Effect.transform.parent = m_TitleParent != null ? m_TitleParent : transform;
             m_Effect.transform.localPosition = Vector3.zero;
-            m_Effect.transform.localScale = Vector3.one * m_Scale;
+            m_Effect.transform.localScale = Vector3.one * m_FitScale;
             CommonFunc.SetLayer(m_Effect, GameLayer.UI, true);
         }
     }
